The period timetabling extensions repeat themselves. The check that a date scheme exists, along with its error text, is written out in full both for a whole period and for a single teacher, so the two can drift apart when someone changes only one. The same-weekday lookup also spells out the path to the slot's week time every time it needs a day. Please remove this repetition so that the rule and its message live in one place and the weekday check reads easily. Results, exception types, messages and public signatures must stay exactly as they are.

Both regular-time methods follow the same pattern. Each asks the scheduling unit for a date scheme, one through GetDateSchemeForTeacher and the other through GetDateScheme, compares the result with null, throws DataModelError with a fixed sentence, and then starts building a TTRegularTime with that scheme. Only the lookup differs. The four lines of checking are identical, down to the wording. Nothing is broken today, but the rule that a regular time needs a date scheme has two owners. If someone rewords the message or tightens the rule in one of them, the other silently keeps the old behaviour.

GetDay has a smaller case of the same habit. It writes period.Slot.WeekTime three times: twice in the comparison and once in the return. The reader has to confirm that all three paths are the same before seeing that the method simply compares a start day with an end day. Holding the week time in a local makes that obvious, and on the successful path the property chain is followed once instead of three times. I expect those properties to be plain reads, so this is about clarity and not speed.

For the duplicated check I want one private method that takes the scheme, throws if it is null and otherwise hands it back. I make it generic with a class constraint, so each caller keeps whatever static type its lookup returns and the assignment to DateScheme compiles as before. A helper that also built the TTRegularTime would remove more, but its parameter would have to name the scheme type, which these methods leave to var, and a bare type parameter could not be assigned to the property. Another route is one method with an optional teacher that picks the lookup. I reject that because a null teacher passed to the teacher method would then quietly mean the whole unit, where today it goes straight to GetDateSchemeForTeacher.

I keep the ds local in both methods instead of nesting the check inside the object initializer. That way the check still runs before any TTRegularTime is created, the same order as now. The comment in GetRegularTime saying that a null combined scheme throws DataModelError also remains true, since the exception merely comes from one call deeper. The stack trace gains a frame, which no caller should depend on.

Some concrete values: if GetDateScheme returns null, the present code throws DataModelError with "The date scheme in the regular time must not be null.", and the new code throws the same type with the same text. If it returns a scheme, that same reference ends up in DateScheme either way. For a slot from Monday 08:00 to Monday 09:00, GetDay compares Monday with Monday and returns Monday, before and after. For one from Monday 23:00 to Tuesday 01:00 it throws InvalidOperationException with "Start day differs from end day." in both versions.

One subtle point is the null comparison itself. Inside a generic method constrained to class, it is a plain reference comparison, whereas the present code would use an overloaded equality operator if the scheme type declared one. That is probably not the case for a date scheme, and even then a sensible operator would agree about null, but it is worth a glance at the type. The native interop side has a release function for TTPeriodExtensions. The class keeps its name, and the new method is private, so it should not join the exported surface; building the export confirms that.

Tests should pin the behaviour that must not move. For each of the two lookups, one case with a null scheme should assert the exception type and exact message, and one with a real scheme should assert that the same instance comes back in the regular time. For GetDay, a same-day slot and a slot crossing midnight are enough.

@@ -15,11 +15,7 @@
         /// </summary>
         public static TTRegularTime GetRegularTimeForTeacher(this ITTPeriod period, ITTTeacher teacher)
         {
-           var ds = period.SchedulingUnit.GetDateSchemeForTeacher(teacher);
-            if (ds == null)
-            {
-                throw new DataModelError("The date scheme in the regular time must not be null.");
-            }
+            var ds = RequireDateScheme(period.SchedulingUnit.GetDateSchemeForTeacher(teacher));
             return new TTRegularTime
             {
                 DateScheme = ds,
@@ -38,11 +34,7 @@
         {
             // The week time comes from the slot and the dates come from the whole unit. A null
             // combined scheme throws DataModelError.
-            var ds = period.SchedulingUnit.GetDateScheme();
-            if (ds == null)
-            {
-                throw new DataModelError("The date scheme in the regular time must not be null.");
-            }
+            var ds = RequireDateScheme(period.SchedulingUnit.GetDateScheme());
             return new TTRegularTime
             {
                 DateScheme = ds,
@@ -51,16 +43,30 @@
         }
 
         /// <summary>
+        /// Hands the date scheme back unchanged, or throws when the scheduling unit yields none.
+        /// Every regular time built for a period takes its date scheme through this check.
+        /// </summary>
+        private static T RequireDateScheme<T>(T dateScheme) where T : class
+        {
+            if (dateScheme == null)
+            {
+                throw new DataModelError("The date scheme in the regular time must not be null.");
+            }
+            return dateScheme;
+        }
+
+        /// <summary>
         /// Only valid for slots that start and end on the same weekday. A Monday 08:00–09:00 slot
         /// returns Monday, and a slot running into Tuesday throws.
         /// </summary>
         public static IsoDayOfWeek GetDay(this ITTPeriod period)
         {
-            if (period.Slot.WeekTime.Start.Day != period.Slot.WeekTime.End.Day)
+            var weekTime = period.Slot.WeekTime;
+            if (weekTime.Start.Day != weekTime.End.Day)
             {
                 throw new System.InvalidOperationException("Start day differs from end day.");
             }
-            return period.Slot.WeekTime.Start.Day;
+            return weekTime.Start.Day;
         }
     }
 }
